Classifying a stored performance test result is cheap when the recommended memory per channel is a boxed long. It is needlessly expensive when the value has any other type. A boxed int or double, as it can come back from saved or hand-built results, makes every call throw and catch an exception before it settles on class 0. The runtime entry is also always routed through generic conversion.

Since the classification may run often, mismatched values should give the same class 0 without any exception. Results, including the null and missing-entry cases, must stay exactly as they are.

The hot path here is `PerformanceClassFromPerformanceTestResult`. Running the performance test is rare and slow by nature. Turning a stored result dictionary back into a performance class is the cheap query a caller is likely to repeat, for example each time a volume is opened or a setting is refreshed. It is the one place in this class where per-call overhead is worth caring about.

Today the method reads the runtime entry with `TryGetValue` and passes it to `Convert.ToDouble`. That goes through the `IConvertible` interface even when the value is already a boxed double, and a boxed double is exactly what `DoGfxHwPerformanceTest` stores. Next it looks up the memory-per-channel entry and unboxes it with a `(long)` cast inside a try block, catching `InvalidCastException` to fall through to 0. The existing comment says so plainly: a boxed int or double throws, and the catch turns that into 0. The result is correct. The cost is that every classification of such a result pays for a thrown and caught exception, which is far more expensive than the lookup and the mapping together.

Take two inputs. With runtime 800d and memory 8388608L, the runtime passes the positive check, the unboxing succeeds, and the method returns the Insane class through `PerformanceClassMapping`. With runtime 800d and memory 8388608 as a boxed int, the runtime check passes, the `(long)` unboxing throws `InvalidCastException`, the catch swallows it, and the method returns 0. Both answers are right and must stay the same. Only the second pays for an exception, and any result that was round-tripped through a store that widens or narrows numbers will land on that path every time.

I want the same answers without the throw. For the memory entry, I test the type before unboxing: if the value is non-null and not a `long`, return 0 straight away. A boxed long goes on to the unchanged unboxing and mapping call. I keep the try/catch around that call, because it costs nothing when nothing is thrown. Dropping it would also change behaviour if `PerformanceClassFromMaxMemoryPerChannel` itself ever throws `InvalidCastException`, which I cannot rule out from here.

Null needs care. Today a dictionary that holds the memory key with a null value reaches `(long)memoryPerChannel`, and unboxing null throws `NullReferenceException`. The catch clause does not handle that, so it escapes to the caller. That is an exception outcome callers might rely on, so I do not turn it into a 0. The pre-check only rejects values that are non-null and not a long. Null still falls through to the unboxing and fails there as before, and a comment says so.

I also flip the lookup into an early return: when the memory key is missing, return 0 at once. That is what the old code did by skipping the block and reaching the final `return 0`. The flatter shape also fixes the odd indentation of the comment inside the old try block.

For the runtime, a small private helper returns the value directly when it is a boxed double and otherwise defers to `Convert.ToDouble`. Every other type therefore converts exactly as before: a boxed int becomes its double value, null becomes 0.0 and so hits the `<= 0` exit, and a string that does not parse still throws `FormatException`. A missing runtime entry still does not block classification, because the `TryGetValue &&` short-circuit in front of it is unchanged. NaN compares false against 0 under both the direct read and the conversion, so it behaves as it did.

I considered a few alternatives. Replacing the unboxing with `Convert.ToInt64` for every numeric type would be fast, but it would change results: a boxed int 8388608 would start mapping to Insane instead of 0, and the existing test asserts 0 for exactly that input. Remembering the class computed for a given dictionary instance is a different kind of change. It does nothing about the cost of the first call, and it would need a rule for when to forget. The type test keeps the meaning of the method and removes only the exception.

On the producer side, `DoGfxHwPerformanceTest` always adds exactly five entries to a dictionary created with the default capacity. Passing a capacity from a named constant on the class avoids the internal resize while the entries are added. This is small, but the resize is an allocation the result path can avoid, and the constant documents that the result has a fixed shape. The comment beside it claims the reader "unboxes it with a (long) cast". After this work the reader accepts only a boxed long and classifies every other non-null type as 0, so I reword the comment to say that. The file header also gains a sentence noting that classification avoids exceptions for mismatched value types, so the next maintainer does not put the throwing shape back.

Nothing a caller can observe changes. `PerformanceClassFromPerformanceTestResult(null)` still returns 0 from its first guard. A runtime of 0d still returns 0. A boxed long memory value still maps through `PerformanceClassMapping`, and a boxed int still gives 0. The full round trip from `DoGfxHwPerformanceTest` to `PerformanceClassToMinPrecision` is untouched, because the writer still stores a double runtime and a long memory value.

Tests should pin down the cheap and the preserved behaviours separately. The existing cases cover the long, int and zero-runtime inputs. Further cases should assert 0 for a boxed double memory value, 0 when the memory key is missing, and 0 when the runtime is null. A case with a boxed int runtime of 800 and a long memory value should still classify, which shows the fallback conversion is still in use. A dictionary holding a null memory value should still throw `NullReferenceException`, so that the preserved failure is deliberate and not accidental.

The remaining risk is the assumption that nothing else relies on seeing the `InvalidCastException` raised. It never left the method, because the catch swallowed it, so the only observable difference is a debugger that breaks on first-chance exceptions. That is an improvement, not a regression.

@@ -3,7 +3,8 @@
  * performance test. The test profile is packed into a dictionary of named results, and that
  * dictionary can later be turned back into an integer performance class. The class is derived only
  * from the recommended memory per channel, through PerformanceClassMapping. Both the requirement
- * check and the test are given the byte array from GetRibForEve.
+ * check and the test are given the byte array from GetRibForEve. Classification may run often, so it
+ * rejects mismatched value types with class 0 instead of throwing and catching exceptions.
  */
 using arivis.eve;
 using arivis.eve.Rendering.Interfacing;
@@ -21,6 +22,8 @@
     [PlugIn(typeof(I3Dxl), typeof(GfxHwAssessment))]
     public class GfxHwAssessment : I3Dxl
     {
+        // Number of entries DoGfxHwPerformanceTest writes into its result dictionary.
+        private const int ResultFieldCount = 5;
 
         [CanBeNull]
         public IReadOnlyDictionary<string, object> DoGfxHwPerformanceTest()
@@ -35,9 +38,10 @@
 
             PerformanceProfile profile = ExecuteGfxPerformanceAssessment(new EveLogger(new VideoHardwareInfoService()));
 
-            Dictionary<string, object> resultDictionary = new Dictionary<string, object>();
+            // Sized for the result fields below so the dictionary is never regrown while filling it.
+            Dictionary<string, object> resultDictionary = new Dictionary<string, object>(ResultFieldCount);
             // The boxed types matter: memory per channel is stored as a long because the reader
-            // unboxes it with a (long) cast.
+            // accepts only a boxed long and classifies any other type as 0.
             resultDictionary.Add(GfxHwPerformanceTestResultFields.RunTimeOfTest, (double)profile.TimeElapsedDuringPerformanceAssessment);
             resultDictionary.Add(GfxHwPerformanceTestResultFields.RecommendedInteractivePrecision, (double)profile.InteractivePrecision);
             resultDictionary.Add(GfxHwPerformanceTestResultFields.RecommendedInteractiveAccuracy, (double)profile.InteractiveAccuracy);
@@ -59,25 +63,34 @@
 
             object runtime;
             // A missing runtime entry does not block classification; only a runtime that is
-            // present and not positive yields 0.
+            // present and not positive yields 0. A boxed double is read directly; any other value
+            // still goes through Convert.ToDouble.
             if (perfAssessmentResult.TryGetValue(GfxHwPerformanceTestResultFields.RunTimeOfTest, out runtime) &&
-                Convert.ToDouble(runtime) <= 0)
+                ReadRunTime(runtime) <= 0)
             {
                 return 0;
             }
 
             object memoryPerChannel;
-            if (perfAssessmentResult.TryGetValue(GfxHwPerformanceTestResultFields.RecommendedMaxMemoryPerChannel, out memoryPerChannel))
+            if (!perfAssessmentResult.TryGetValue(GfxHwPerformanceTestResultFields.RecommendedMaxMemoryPerChannel, out memoryPerChannel))
             {
-                try
-                {
-                // Unboxing requires a boxed long exactly; a boxed int or double throws
-                // InvalidCastException, which falls through to 0.
+                return 0;
+            }
+
+            // Unboxing requires a boxed long exactly. Any other non-null value, such as a boxed int
+            // or double, is rejected here with class 0 instead of throwing and catching an
+            // InvalidCastException on every call. A null entry is left to the unboxing below, as before.
+            if (memoryPerChannel != null && !(memoryPerChannel is long))
+            {
+                return 0;
+            }
+
+            try
+            {
                 return (int)PerformanceClassMapping.PerformanceClassFromMaxMemoryPerChannel((long)memoryPerChannel);
-                }
-                catch (InvalidCastException)
-                {
-                }
+            }
+            catch (InvalidCastException)
+            {
             }
             return 0;
         }
@@ -107,5 +120,16 @@
             }
         }
 
+        private static double ReadRunTime(object runtime)
+        {
+            // The writer stores the runtime as a boxed double; read that without the IConvertible
+            // round trip and keep Convert.ToDouble for every other value.
+            if (runtime is double)
+            {
+                return (double)runtime;
+            }
+            return Convert.ToDouble(runtime);
+        }
+
     }
 }
